The transponder lists example saves edited satellite, terrestrial and IPTV lists and reads them back, but it only prints the rows. Nobody is told whether what came back is what was saved, so a lost or altered row passes unless someone compares the output by eye. The example should judge this itself: saved lists against what was saved, bundled lists read with the original forced (today only the satellite one), and all five lists again after Refresh. It should name the rows that differ and end with one overall verdict. Existing output lines should keep their text.

The example walks through the life of a transponder list: load it, change it, save it, load it again. At each step it calls Show, which prints the rows and returns nothing. After the saves it prints "after save:" and shows the Astra, London and news lists, then prints "original forced:" and shows Astra once more. All the evidence is on the screen, but the program draws no conclusion from it.

That matters most for the saves. The Astra list loses its second row, London's first row gets the name Ch22 and the frequency 482000, and the news list gains a Weather entry. To know that these survived, a reader has to remember the earlier output and work out what should have changed. If the save dropped the Weather entry, the present output would be one IPTV line with one item fewer, and the run would carry on.

The cause is that the expected rows are never kept. The variable l is reused for all three lists, so by the time the lists are shown again the Astra and London rows that were handed to SaveTranspondersList are out of reach. The first five calls to Show discard what they loaded in the same way. Any check has to start by holding on to those rows.

I keep them as text rather than as TransponderInfo objects. The objects are changed in place, as the London lines do, and I do not know whether the manager hands out fresh objects on each load. If it does not, a kept reference would change along with the list and the comparison would prove nothing. Strings taken at the right moment are safe either way. For the saved lists that moment is just before SaveTranspondersList; for the bundled ones it is the first Show.

The other way would be to write the expected output down as literals. I decide against it, because the captions come from ListInfo.GetTransponderCaption and the example would then also pin down the wording of that method. What I want to know is whether a list is the same before and after a save, and that question can be answered by comparing two readings made with the same code.

The row text already exists inside Show, so I move its construction into a method that both printing and comparing use. The satellite row keeps its FEC, modulation, pilot and roll-off, and the IPTV row keeps its channel name in front. The printed line of a list is put together from the same pieces in the same order, so it reads as it does today. Show now also returns the rows, which lets a call be passed straight to the comparison without loading the list a second time.

An IPTV row needs one thing more. I cannot tell from the caption call whether the stream address is part of the caption, and an entry that comes back with the right name and the wrong address is a serious loss. For the comparison I therefore append m_Url to the row text. I do not add it to the printed row, since that would alter existing output for no gain.

The comparison pairs rows off. It starts with a copy of the rows read and takes one out for each expected row; an expected row that finds no partner is missing, and whatever remains is unexpected. Pairing one to one means that a row saved once and read back twice is noticed, which a plain containment test would let through. When both sets are empty it still compares the joined text, so a list with the same rows in another order is reported too.

Take expected rows A and B with only A read back. Today the output is a line showing A. With the comparison, the same line is followed by "differs: missing B". If A and B come back in that order, the second line is "2 rows as expected". If they come back as B and A, nothing is missing or left over, and the line says "differs: same rows in another order". A changed row, such as London's first row coming back with its old name, probably appears both as missing and as unexpected, which shows the two versions side by side.

The forced original is the natural second half. At present only Astra is read that way, yet London and the news list are saved as well, and a save that wrote over the bundled file would be just as wrong for them. I read all three with the flag set and compare them with the rows from the first Show. Whether the flag is honoured for terrestrial and IPTV lists as it is for satellite is something I still have to check; if it is not, the example will say so by naming the rows.

Refresh gets the same treatment. The example only counts IPTV lists around it, which says nothing about whether the saved copies are still found afterwards. I show all five lists once more, with the saved three held against their saved rows and the cable and ATSC ones against their bundled rows, since these two are never saved here. That also catches a save that leaks into a list it does not belong to. It reuses the ids looked up earlier, much as a screen would probably keep them across a refresh.

Results are gathered in one bool with the non-short-circuiting &=, so an early difference does not hide the later lists. The verdict is a printed line and not an exception: the example is something to read, and stopping at the first difference would cut off the rest of it. Program calls TranspondersExample.Run with a single folder argument, and that call needs no change. What does change for anyone who keeps the output is that there are new lines between the old ones.

One risk remains in the news list. The row text is now also built for the Weather entry before it is saved, when it has only a name and an address set, so GetTransponderCaption has to cope with an IPTV row filled in by hand. It probably does, given that IPTV rows have no tuning data to speak of. If some default value changes on the way through the file, the caption may differ slightly, and that would show up as a difference worth looking at.

What a test should pin down is the comparison itself: equal lists, a missing row, an extra row, a doubled row, a swapped order, and two empty lists, which give "0 rows as expected" so that an empty load is visible by its count. For the example as a whole, the closing line "every list as expected: True" is the thing to look for. The comments at the top need to follow as well, because they speak of the satellite list alone being read with the original forced.

@@ -4,8 +4,9 @@
  * files and sets PEMain.st with both roots. Browse must run afterwards, because it creates
  * MuxTablesManager._m, which reads those roots. Browse lists and looks up the lists, loads each
  * one through Show and Load, and saves edited copies that later loads pick up. It then reads the
- * bundled DVB-S list with the original forced and checks that Refresh notices a list added to the
- * user folder.
+ * bundled lists behind those copies with the original forced and checks that Refresh notices a
+ * list added to the user folder. Compare holds each list read back against the rows it should
+ * have, and the run ends with one verdict over all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Transponder lists as a scanning screen uses them: a bundled and a user Transponders folder
-    /// are made by hand, then the lists are browsed, loaded, saved and loaded again.
+    /// are made by hand, then the lists are browsed, loaded, saved and loaded again, and the rows
+    /// that come back are compared with the ones expected.
     /// </summary>
     static class TranspondersExample
     {
@@ -82,36 +84,51 @@
             // passes this device.
             ProvidersManager._m.AddProvider(new CustomListProvider { m_DeviceID = iptvDevice, m_Caption = "IPTV", m_TransponderListID = news });
 
-            Show(m, astra, iptvDevice, false);
-            Show(m, oslo, iptvDevice, false);
-            Show(m, london, iptvDevice, false);
-            Show(m, usa, iptvDevice, false);
-            Show(m, news, iptvDevice, false);
+            // The bundled rows are kept as text, since the lists themselves are changed below.
+            List<string> astraBundled = Show(m, astra, iptvDevice, false);
+            List<string> osloBundled = Show(m, oslo, iptvDevice, false);
+            List<string> londonBundled = Show(m, london, iptvDevice, false);
+            List<string> usaBundled = Show(m, usa, iptvDevice, false);
+            List<string> newsBundled = Show(m, news, iptvDevice, false);
 
             // Save shortened or changed lists into the user folder and read them back.
             List<TransponderInfo> l = Load(m, astra, iptvDevice, false);
             // Drops Astra's second row before saving the shortened list under the same ID.
             l.RemoveAt(1);
+            // The rows are noted before each save, to be compared with what is read back.
+            List<string> astraSaved = Rows(l, astra.Type);
             m.SaveTranspondersList(l, astra);
             l = Load(m, london, iptvDevice, false);
             l[0].m_ChName = "Ch22";
             l[0].m_Frequency = 482000;
+            List<string> londonSaved = Rows(l, london.Type);
             m.SaveTranspondersList(l, london);
             l = Load(m, news, iptvDevice, false);
             l.Add(new TransponderInfo { m_ChName = "Weather", m_Url = "http://example.invalid/weather.ts" });
+            List<string> newsSaved = Rows(l, news.Type);
             m.SaveTranspondersList(l, news);
             Console.WriteLine("after save:");
-            Show(m, astra, iptvDevice, false);
-            Show(m, london, iptvDevice, false);
-            Show(m, news, iptvDevice, false);
+            bool same = Compare(astraSaved, Show(m, astra, iptvDevice, false));
+            same &= Compare(londonSaved, Show(m, london, iptvDevice, false));
+            same &= Compare(newsSaved, Show(m, news, iptvDevice, false));
             Console.WriteLine("original forced:");
-            // With the original forced, the bundled Astra list is read in place of the saved copy.
-            Show(m, astra, iptvDevice, true);
+            // With the original forced, the bundled lists are read in place of the saved copies.
+            same &= Compare(astraBundled, Show(m, astra, iptvDevice, true));
+            same &= Compare(londonBundled, Show(m, london, iptvDevice, true));
+            same &= Compare(newsBundled, Show(m, news, iptvDevice, true));
             // A list added to the user folder shows after Refresh.
             Write(Path.Combine(folder, "user", "Transponders", "IPTV"), "Sport.m3u8", "#EXTM3U");
             // Operands are evaluated left to right, so the first count is taken before
             // RefreshCount calls Refresh.
             Console.WriteLine("IPTV lists before / after Refresh: " + m.GetListByType(ETunerTypes.IPTV).Count + " / " + RefreshCount(m));
+            // Refresh must keep the saved copies, and the two lists never saved stay as bundled.
+            Console.WriteLine("after Refresh:");
+            same &= Compare(astraSaved, Show(m, astra, iptvDevice, false));
+            same &= Compare(osloBundled, Show(m, oslo, iptvDevice, false));
+            same &= Compare(londonSaved, Show(m, london, iptvDevice, false));
+            same &= Compare(usaBundled, Show(m, usa, iptvDevice, false));
+            same &= Compare(newsSaved, Show(m, news, iptvDevice, false));
+            Console.WriteLine("every list as expected: " + same);
             // Removing the root folder from the joined paths leaves them relative to it.
             Console.WriteLine("user folder: " + string.Join(", ", Directory.GetFiles(Path.Combine(folder, "user", "Transponders"), "*", SearchOption.AllDirectories)).Replace(folder, ""));
         }
@@ -120,6 +137,27 @@
         {
             m.Refresh();
             return m.GetListByType(ETunerTypes.IPTV).Count;
+        }
+
+        // Prints whether the rows read are the expected ones, and names those that are not.
+        static bool Compare(List<string> expected, List<string> read)
+        {
+            List<string> missing = new List<string>();
+            // Each row read answers for one expected row only, so a doubled row is noticed.
+            List<string> extra = new List<string>(read);
+            foreach (string row in expected)
+                if (!extra.Remove(row))
+                    missing.Add(row);
+
+            List<string> faults = new List<string>();
+            if (missing.Count > 0)
+                faults.Add("missing " + string.Join("; ", missing));
+            if (extra.Count > 0)
+                faults.Add("unexpected " + string.Join("; ", extra));
+            if (faults.Count == 0 && string.Join("\n", expected) != string.Join("\n", read))
+                faults.Add("same rows in another order");
+            Console.WriteLine("    " + (faults.Count == 0 ? expected.Count + " rows as expected" : "differs: " + string.Join(", ", faults)));
+            return faults.Count == 0;
         }
 
         static List<TransponderInfo> Load(MuxTablesManager m, CTransponderListID id, DeviceID dev, bool original)
@@ -131,21 +169,41 @@
             return p.m_ResultList;
         }
 
-        static void Show(MuxTablesManager m, CTransponderListID id, DeviceID dev, bool original)
-        {
+        // Prints a list and returns its rows in the form Compare takes.
+        static List<string> Show(MuxTablesManager m, CTransponderListID id, DeviceID dev, bool original)
+        {
+            List<TransponderInfo> l = Load(m, id, dev, original);
             List<string> s = new List<string>();
-            foreach (TransponderInfo tp in Load(m, id, dev, original))
+            foreach (TransponderInfo tp in l)
+                s.Add(Describe(tp, id.Type));
+            Console.WriteLine("  " + id.Type + " " + id.GetIDForTransponderListsBase() + ": " + string.Join("; ", s));
+            return Rows(l, id.Type);
+        }
+
+        static string Describe(TransponderInfo tp, ETunerTypes type)
+        {
+            // DVB-S adds FEC, modulation, pilot and roll-off. IPTV puts the channel name
+            // first, since the caption alone does not name the stream.
+            string text = ListInfo.GetTransponderCaption(tp, true, type);
+            if (type == ETunerTypes.DVB_S)
+                text += string.Format(" {0} {1} {2} {3}", tp.m_DvbModulationPack.FEC, tp.m_DvbModulationPack.Modulation, tp.m_DvbModulationPack.Pilot, tp.m_DvbModulationPack.RollOff);
+            if (type == ETunerTypes.IPTV)
+                text = tp.m_ChName + " = " + text;
+            return text;
+        }
+
+        static List<string> Rows(List<TransponderInfo> l, ETunerTypes type)
+        {
+            List<string> rows = new List<string>();
+            foreach (TransponderInfo tp in l)
             {
-                // DVB-S adds FEC, modulation, pilot and roll-off. IPTV puts the channel name
-                // first, since the caption alone does not name the stream.
-                string text = ListInfo.GetTransponderCaption(tp, true, id.Type);
-                if (id.Type == ETunerTypes.DVB_S)
-                    text += string.Format(" {0} {1} {2} {3}", tp.m_DvbModulationPack.FEC, tp.m_DvbModulationPack.Modulation, tp.m_DvbModulationPack.Pilot, tp.m_DvbModulationPack.RollOff);
-                if (id.Type == ETunerTypes.IPTV)
-                    text = tp.m_ChName + " = " + text;
-                s.Add(text);
+                string row = Describe(tp, type);
+                // The stream address is compared too, though Show does not add it to its line.
+                if (type == ETunerTypes.IPTV)
+                    row += " @ " + tp.m_Url;
+                rows.Add(row);
             }
-            Console.WriteLine("  " + id.Type + " " + id.GetIDForTransponderListsBase() + ": " + string.Join("; ", s));
+            return rows;
         }
 
         static void Write(string dir, string name, params string[] lines)
